The validation rules on the S-2200 admission layout let some bad values through. The rules for sexo, for the S/N answers in the disability block and for cadIni all accept a lone "|" as if it were a legitimate answer. estCiv is never checked at all, so a value such as 12 or -1 is taken without complaint and goes into the XML. These values should fail validation, so that the mistake surfaces before the event is sent. F, M, S, N and single-digit estCiv values must stay valid, and so must an estCiv that was never filled in.

The one-letter answers are guarded by RegularExpression attributes written as "[F|M]" and "[N|S]". Whoever wrote them most likely meant "F or M" and "N or S", but inside square brackets the bar is not alternation. It is just one more member of the character class. Each of these rules therefore accepts three characters instead of two, and the third is the bar itself. The same slip appears nine times: on sexo, on the seven flags from defFisica to infoCota, and on cadIni.

estCiv has a different fault. Its one-digit rule is attached to the private field _estCiv, not to the public property. The data annotations Validator discovers rules through an object's public properties, so an attribute on a private field is never consulted. The rule looks as if it protects the value, yet it has no effect. ShouldSerializeestCiv does not help either, because it only asks whether the value is greater than int.MinValue, and that is true of nearly every wrong number.

Two inputs show the difference. With sexo set to "|", the present pattern matches the whole string and validation succeeds; with "[FM]" there is no match and the property is reported as invalid. With estCiv set to 12, nothing objects today, and ShouldSerializeestCiv returns true, so 12 is written out. Under the new rule 12 is neither the unset marker nor between 0 and 9, so the check returns an error that names estCiv. The same happens with -1.

For the letter rules I simply take the bar out of the class, giving "[FM]" and "[NS]". Writing "F|M" without brackets would work too, since RegularExpressionAttribute insists that the match cover the whole value, but the class form is the smaller step and leaves no bar to be misread again. F, M, N and S are accepted exactly as before. Null and the empty string also keep passing, because that attribute ignores them; making any of these answers mandatory is a separate question that I am not taking up here.

For estCiv the obvious move is to lift the "\\d" attribute from the field to the property, but that would break the most ordinary edge case. The field starts at int.MinValue to mean that nothing was filled in, and the attribute would turn that into "-2147483648", which is not a single digit. Every worker without an estCiv would suddenly fail. Spelling the sentinel out as a second alternative in the pattern would get round this, but it hides a magic number in a string and relies on how the current culture writes a minus sign.

So I use CustomValidation on the property, pointing at a small public static method that compares integers. It returns success for int.MinValue and for 0 to 9, which is the range the dormant one-digit rule describes for an int, and an error otherwise. I deliberately do not narrow the range to the codes the government layout defines, because the existing rule says one digit and nothing more. The ineffective attribute on _estCiv goes away, so that there is only one place stating the rule.

What a caller notices is limited to validation: a bar in any of the nine letter fields, or an estCiv outside one digit, now gives a validation error. The serializer does not read these attributes, and ShouldSerializeestCiv keeps its condition, so the XML for a given object is the same. The class also gains one public static method, which has to be public for CustomValidation to find it. Whether every sending path actually runs the Validator, with all properties requested and on the nested objects as well, still has to be checked.

A test should run Validator.TryValidateObject with all properties validated. On the worker object it should pin that sexo accepts "F" and "M" and rejects "|", and that estCiv passes when untouched, at 0 and at 9, but fails at 10 and -1 with estCiv among the member names. One case per S/N flag, plus one for cadIni, should confirm that "S" and "N" pass and "|" does not, since each attribute is a separate string and any one of them could be missed.

@@ -86,12 +86,13 @@
         [StringLength(70, MinimumLength = 2)]
         public string nmTrab { get; set; }
 
-        [RegularExpression("[F|M]")]
+        [RegularExpression("[FM]")]
         public string sexo { get; set; }
 
         [RegularExpression("\\d")]
         public byte racaCor { get; set; }
 
+        [CustomValidation(typeof(eSocialEvtAdmissaoTrabalhador), "ValidarEstCiv")]
         public int estCiv
         {
             get
@@ -104,12 +105,22 @@
             }
         }
 
-        [RegularExpression("\\d")]
         private int _estCiv = int.MinValue;
 
         public bool ShouldSerializeestCiv()
         {
             return estCiv > int.MinValue;
+        }
+
+        public static ValidationResult ValidarEstCiv(int valor)
+        {
+            // int.MinValue = estCiv sem valor, omitido do XML
+            if (valor == int.MinValue || (valor >= 0 && valor <= 9))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("O campo estCiv deve conter apenas um algarismo.", new string[] { "estCiv" });
         }
 
         [RegularExpression("\\d{2}")]
@@ -193,31 +204,31 @@
     {
 
         /// <remarks/>
-        [RegularExpression("[N|S]")]
+        [RegularExpression("[NS]")]
         public string defFisica { get; set; }
 
         /// <remarks/>
-        [RegularExpression("[N|S]")]
+        [RegularExpression("[NS]")]
         public string defVisual { get; set; }
 
         /// <remarks/>
-        [RegularExpression("[N|S]")]
+        [RegularExpression("[NS]")]
         public string defAuditiva { get; set; }
 
         /// <remarks/>
-        [RegularExpression("[N|S]")]
+        [RegularExpression("[NS]")]
         public string defMental { get; set; }
 
         /// <remarks/>
-        [RegularExpression("[N|S]")]
+        [RegularExpression("[NS]")]
         public string defIntelectual { get; set; }
 
         /// <remarks/>
-        [RegularExpression("[N|S]")]
+        [RegularExpression("[NS]")]
         public string reabReadap { get; set; }
 
         /// <remarks/>
-        [RegularExpression("[N|S]")]
+        [RegularExpression("[NS]")]
         public string infoCota { get; set; }
 
         /// <remarks/>
@@ -266,7 +277,7 @@
         [RegularExpression("\\d")]
         public int tpRegPrev { get; set; }
 
-        [RegularExpression("[N|S]")]
+        [RegularExpression("[NS]")]
         public string cadIni { get; set; }
 
         /// <remarks/>
